Double-clicking a row in the modification report sometimes does nothing at all. Editing is refused for a terminal mismatch, a bid status, or an unconfirmed IPO4 bid, but none of these tell the user why. Only the ineligible-record case does. Each refusal should explain itself.

`grdModificationReport_RowEditing` starts with `bEdit` set to true, and each check can switch it off. The checks are the terminal/user comparison (`nBranchUser != 5 && nTerminalId != nBranchUser && nTerminalId != 5`), a bid status other than "0" on a non-IPO offer, and an IPO4 bid whose `Confirm` flag is 0. At the end the popup script is registered only `if (bEdit)`. The only branch that calls `ScriptManager.RegisterStartupScript` with an alert is the `isAnyRecord` one, and its own comment says the other blocks open nothing. So for the other cases the postback returns a silent page. Take user 12 on terminal 7: today nothing visible happens. With the change, the user sees "Edit Operation cannot be performed as the selected bid was entered from another terminal". Now take an FPO bid with status "1" on a matching terminal: today it is silent, and with the change the alert says the bid status does not allow modification.

I considered registering an alert inside each check, as the `isAnyRecord` branch does. Every alert, though, uses the same key "alert". ScriptManager keeps only the first registration under a given type and key, so several failing checks would show whichever happened to fire first, spread across three places. Instead I record one reason string, `sRefusalReason`. Each check fills it only while `bEdit` is still true, so the first refusal wins. A single registration then happens in the `else` of the final `if (bEdit)`. That branch reuses the wording and the "alert" key of the existing message.

The `isAnyRecord` alert keeps its own text. An earlier check may already have set a reason, for example a terminal mismatch combined with a confirmed record. In that case the final branch skips the reason when `isAnyRecord` is true, so the existing message still shows instead of being quietly displaced. Every path that sets `bEdit` to false also sets the reason or is the `isAnyRecord` path, so no refusal stays silent. The reasons are fixed literals without quotes, which makes them safe inside the single-quoted script. The comment claiming that only one case explains itself becomes false and needs rewording. The popup arguments and the order of the checks do not change.

A test should cover four cases. A terminal mismatch alone yields the terminal message. A mismatch plus a bad bid status still yields the terminal message. An IPO4 bid with `Confirm` 0 yields the unconfirmed message. An editable row still opens `fnOpenPopup` and shows no alert.

@@ -410,14 +410,19 @@
             // Editing is kept only if the user id is 5, the terminal matches the user, or the
             // terminal is 5; for example, user 12 with terminal 7 is blocked, and user 12 with
             // terminal 12 is not.
+            // The first check that refuses editing records why, so the user is told at the end.
+            string sRefusalReason = "";
             if (nBranchUser != 5 && nTerminalId != nBranchUser && nTerminalId != 5)
             {
+                sRefusalReason = "the selected bid was entered from another terminal";
                 bEdit = false;
             }
 
             // Any bid status other than "0" blocks editing unless the offer type is IPO.
             if (nBidStatus != "0" && nOfferType != (int)Constants.eIPOType.IPO)
             {
+                if (bEdit)
+                    sRefusalReason = "the selected bid status does not allow modification";
                 bEdit = false;
             }
 
@@ -428,6 +433,8 @@
                 Confirm = InvestmentForms.GetConfirmAccFlag(nApplicationNo, sIPOCode, nRevisionNo);
                 if (nOfferType == (int)Constants.eIPOType.IPO4 && Confirm == 0)
                 {
+                    if (bEdit)
+                        sRefusalReason = "the selected bid is not confirmed";
                     bEdit = false;
                 }
                 if (Confirm == 1)
@@ -445,8 +452,8 @@
                     if (isAnyRecord == true)
                     {
                         bEdit = false;
-                        // This is the only case that tells the user why editing was refused; the
-                        // other blocks simply open nothing.
+                        // This message takes precedence over any refusal reason recorded above, so
+                        // the reason alert at the end is skipped for this case.
                         ScriptManager.RegisterStartupScript(Page, this.GetType(), "alert", "<Script>alert('Edit Operation cannot be performed as the selected bid is not eligible for modification');</Script>",false);
                         
 
@@ -499,6 +506,11 @@
                 // The popup opens only if every check above left editing allowed.
                 ScriptManager.RegisterStartupScript(Page, this.GetType(), "alert", sConfirmedScript1, false);
             }
+            else if (!isAnyRecord && sRefusalReason != "")
+            {
+                // Tells the user which check refused the edit instead of opening nothing.
+                ScriptManager.RegisterStartupScript(Page, this.GetType(), "alert", String.Concat("<Script>alert('Edit Operation cannot be performed as ", sRefusalReason, "');</Script>"), false);
+            }
         }
     }
     #endregion
